Once the prefab database has been requested, there is no supported way to get rid of it again. The hidden holder object persists across scene loads and lingers until the editor reloads, and tests or tools that want a clean start are left destroying objects by hand and guessing which one holds the component. I want a single call that tears down the current database so the next request finds or creates a fresh one. It must not need to create anything first. It should discard the hidden holder entirely, but must not delete a user's own object that merely carries the component.

The `Instance` getter runs a three-step lookup. It first tries `FindObjectOfType<SerializedPrefabDatabase>()`, then `GameObject.Find(CacheName)` followed by `GetComponent`. If both fail it creates a new `GameObject` named `CacheName` with `HideFlags.HideAndDontSave` and adds the component to it. The result goes into the static `_instance`. After that, every call returns the same component for as long as it is alive. The class offers no way to undo this.

That gap matters because of the flags. The comment next to `HideAndDontSave` says it hides the holder, keeps it out of saved scenes and stops scene loads from unloading it. So the object stays alive across scene changes and is invisible in the hierarchy, and nothing ever destroys it. Some callers want a clean database: tests that check the creation path, or editor tooling that wants to drop stale prefab data. Today they must find the hidden object on their own and destroy it by hand. The only handle they have is `Instance`, and calling it creates the holder when none exists, which is the opposite of what they want.

I want a public static teardown that finds the current database without creating one, removes it, and forgets the cached reference. The next `Instance` call should then go through the full search-or-create path again. The search part of the getter is exactly what the teardown needs. So I pull the first two lookup steps into a private static helper that returns the found component or null. The getter keeps its behaviour: it assigns the helper's result to `_instance`, and only if that is null does it create the hidden holder, with the same name, flags and debug log as before. The teardown uses the same helper, so both agree on where a database may live.

A simpler option would be to destroy `_instance` and set the field to null. But `_instance` is only set once someone has called `Instance`. A database that was deserialized with a scene, or added to an object by hand, would be missed if nobody had asked for it yet. Another option is to call `Instance` and destroy whatever comes back, but that creates a holder just to destroy it. Using the cached reference when set and the lookup helper otherwise covers both cases without side effects.

The second decision is what to destroy. The hidden holder exists only to carry this component, so it should go entirely with `DestroyImmediate(gameObject)`; otherwise an empty hidden object would be left behind. A component someone added to their own object is a different case. Callers do this today, for instance by adding the component to a new GameObject named "Loaded" and expecting `Instance` to return it. Destroying that object would wipe out a user's object. For that case only the component is removed. To tell the two apart I compare the GameObject's name with `CacheName`. The constant is already the key for finding the holder again by name, and its long suffix makes a collision with a user object very unlikely. I will widen the comment on `CacheName` to say the name now also marks the object as safe to destroy whole.

I use `DestroyImmediate` rather than `Destroy`. The class sits in an editor namespace, and deferred destruction does not run outside play mode. A deferred destroy would also leave a window in which the lookup helper could still find the dying component and hand it back to the next `Instance` call. I clear `_instance` before destroying, so the cached field never points at the component being torn down. Unity's overloaded null check would treat a destroyed object as null anyway, so no `OnDestroy` hook is needed for that.

Edge cases: when there is no database anywhere, the teardown finds nothing and returns quietly. It never creates a holder, which is the point. Calling it twice in a row is harmless, since the second call finds nothing. When a scene component exists as well as the hidden holder, `FindObjectOfType` finds the scene component first, since it skips objects flagged `DontSave`. That is the same order `Instance` uses, so the teardown removes the database `Instance` would have returned. A caller wanting every copy gone can call it until nothing is left. I log "Destroyed cache" under `Config.DEBUG_INFO`, next to the existing "Created new cache" message, so the lifecycle is traceable in the same way.

Take an example. A caller calls `Instance`, calls `Serialize` with a two-element array, and calls `Instance` again. Under the present lines there is no way back: the second `Instance` returns the same component, and `Deserialize` yields the two elements until the editor reloads. Under the new lines, calling the teardown between the two requests destroys the hidden holder. The second `Instance` then creates a new one whose stored field holds no data, so `Deserialize` gives an empty array. In a second example a component sits on a user object named "Loaded". Today there is again no teardown. With the change, the teardown removes only the component, the "Loaded" object survives, and the next `Instance` creates a fresh hidden holder.

Existing callers need nothing new. `Instance` still returns the same object on repeated calls and still prefers an existing component over creating one. `Serialize`, `Deserialize`, `Clear` and both callbacks are untouched. The header comment should also say the database can now be torn down, and that the hidden holder goes with it while a component elsewhere leaves its object in place. The comment on the `HideAndDontSave` flags should note that this teardown is how the holder is removed.

Tests should pin down several behaviours. After the teardown, `Instance` returns a different object and `Deserialize` gives an empty array. A holder created by `Instance` is gone afterwards, so `GameObject.Find` with the cache name returns null. A component on a user object is removed but the object still exists. Calling the teardown with no database present creates nothing.

@@ -3,7 +3,9 @@
  * through OnSerialize and OnDeserialize. Instance first looks for an existing component, then for
  * a GameObject named CacheName, and otherwise creates a hidden one. A handler that calls Serialize
  * in OnSerialize has its array written with the component, and Deserialize in OnDeserialize reads
- * it back.
+ * it back. DestroyInstance tears the database down again: the hidden holder is destroyed with its
+ * GameObject, a component placed on any other object is removed and that object is kept, and the
+ * next Instance call searches and creates afresh.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,8 @@
     public class SerializedPrefabDatabase : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// Used both to create the holder object and to find it again by name.
+        /// Used to create the holder object, to find it again by name, and to recognise it as
+        /// safe to destroy whole in DestroyInstance.
         /// </summary>
         private const string CacheName = "SerializedPrefabDatabase.325c5b2a7434372429c2ca9d61dba58e";
 
@@ -22,17 +25,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = FindObjectOfType<SerializedPrefabDatabase>();
-
-                    if (_instance == null)
-                    {
-                        var cacheObject = GameObject.Find(CacheName);
-
-                        if (cacheObject != null)
-                        {
-                            _instance = cacheObject.GetComponent<SerializedPrefabDatabase>();
-                        }
-                    }
+                    _instance = FindExisting();
 
                     if (_instance == null)
                     {
@@ -40,7 +33,7 @@
                         if (cacheObject != null)
                         {
                             // HideAndDontSave hides the holder, keeps it out of saved scenes and
-                            // stops scene loads from unloading it.
+                            // stops scene loads from unloading it; DestroyInstance removes it.
                             cacheObject.hideFlags = HideFlags.HideAndDontSave;
                             _instance = cacheObject.AddComponent<SerializedPrefabDatabase>();
                             if (Config.DEBUG_INFO)
@@ -53,6 +46,47 @@
         }
         
         private static SerializedPrefabDatabase _instance;
+
+        /// <summary>
+        /// Looks for a component in the scene, then on the object named CacheName, without creating one.
+        /// </summary>
+        private static SerializedPrefabDatabase FindExisting()
+        {
+            var found = FindObjectOfType<SerializedPrefabDatabase>();
+
+            if (found == null)
+            {
+                var cacheObject = GameObject.Find(CacheName);
+
+                if (cacheObject != null)
+                {
+                    found = cacheObject.GetComponent<SerializedPrefabDatabase>();
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Removes the current database, if any, so the next Instance call searches and creates afresh.
+        /// The hidden holder is destroyed with its GameObject; a component on any other object is
+        /// removed and the object is kept. Does nothing, and creates nothing, when no database exists.
+        /// </summary>
+        public static void DestroyInstance()
+        {
+            var database = _instance != null ? _instance : FindExisting();
+            _instance = null;
+
+            if (database == null)
+                return;
+
+            if (database.gameObject.name == CacheName)
+                DestroyImmediate(database.gameObject);
+            else
+                DestroyImmediate(database);
+
+            if (Config.DEBUG_INFO)
+                Console.Log("Destroyed cache");
+        }
 
         public Action OnSerialize;
         public Action OnDeserialize;
